A text completer context exposes the field names that narrow its suggestions, but every consumer must work out alone whether a given field qualifies, including when no fields were named. Let consumers ask the context directly, choosing how names are compared, so suggestion sources agree.

Today FieldNames hands back the raw collection and nothing more. Code that wants to know whether a particular field should feed suggestions has to search that collection itself and decide what an empty one means. The empty case is easy to get wrong: a bare search of the list says no for every field, although a query that names no field has not excluded any. It is also common, since TermQueryExpression and ExtensionTermQueryExpression build their contexts from just a text and a segment, so their list is probably empty.

I want that rule to live beside FieldNames, as a method IsFieldInScope that answers for one field. If the list is empty it returns true; otherwise it returns true only when one of the names matches. A flag saying whether any names exist would be smaller, but each consumer would still have to write the search and combine the two answers. FieldNames itself keeps its type and value, so code that enumerates it is unaffected.

Whether field names are case-sensitive is not something this class states, so I don't want to fix it silently. The caller passes a StringComparison, which needs the System namespace imported. With the names "artist" and "title", a plain FieldNames.Contains("Artist") gives false today; the new method gives true for "Artist" under OrdinalIgnoreCase and false under Ordinal. "album" is false under both. With an empty list, Contains("album") is false, while the new method gives true.

Tests should pin down the empty list, a match on a name that is not first, a miss, and the same name in different case under both comparisons. A null field name simply fails to match real names, because the static string.Equals accepts null, so no separate handling is needed. What remains to be checked is that suggestion sources do treat an unnamed field as unrestricted; the method's documentation spells that meaning out so nobody has to guess.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Sytato.Utility;
@@ -44,6 +45,26 @@
         public ReadOnlyCollection<string> FieldNames => m_fieldNames;
 
         /// <summary>
+        /// Determines whether the specified field may supply autocomplete suggestions for this context.
+        /// </summary>
+        /// <param name="fieldName">Specifies the field name to check.</param>
+        /// <param name="comparison">Specifies how field names are compared.</param>
+        /// <returns>True if the field is one of <see cref="FieldNames"/>, or if there are no field names to restrict the suggestions.</returns>
+        public bool IsFieldInScope(string fieldName, StringComparison comparison)
+        {
+            if (m_fieldNames.Count == 0)
+                return true;
+
+            foreach (string name in m_fieldNames)
+            {
+                if (string.Equals(name, fieldName, comparison))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the query context with the preceding field names, if any.
         /// </summary>
         public StringSegment QueryContextWithFields => m_queryContextWithFields;
